Dragging a page in the mask collection gives no feedback. Until the drag is long enough to turn the page, nothing on screen moves, and a drag that falls short just ends, so players can't tell that the book responds to swipes. The visible spread should follow the finger in the direction of a permitted turn, with an open stamp description staying attached to its stamp. A drag that is let go or pulled back should glide the page home. Starting a turn, closing the screen or beginning another drag must put the page back exactly in place.

The screen already has a drag state machine with names for everything a peek needs: a dead zone, a peek in each direction and a reset in each direction. What it lacks is anything to look at. `ApplyPeekParameter` has an empty body, so the drag distance kept in `_peekParameter` never reaches a transform. `UpdateResetPeek` only sets the mode back to `Idle`, so the two reset states last until the next update and show nothing.

The effect is that a drag is silent until `ResolvePeekMode` finds it longer than `_commitDragDistance`, and then a full turn begins. A shorter drag goes to `ResetBack` or `ResetForward`, then to `Idle`, and the player sees a static page throughout. The logic is sound; the missing part is the display of a state that is already tracked.

The name suggests a richer version, where the neighbouring spread shows at the edge while the finger moves. I decide against that. The neighbours are spreads that take part in wipes, and how a spread looks after it has been wiped out is probably the business of the spread and its wiper, not of this screen. Initialising one for every tentative drag might also have side effects I would have to check. Moving only the visible spread needs nothing but its transform and still tells the player that the page is being pulled.

I also consider handing the peek distance to `GoBack` and `GoForwards` as `startDistance`, so the wipe would continue from the finger. The unit and meaning of that argument belong to the wipe code, and the drag path passes `0f` today. I keep `0f` and put the page back before the wipe starts. The cost is a small jump home at the moment of commitment, which the wipe should largely cover.

The next question is how far the page moves. Using the whole drag would make it leap as soon as the dead zone is left, and leap back when a shrinking drag resolves. So I measure travel from `ResetDragDistance`, the length under which a peek is given up. The page is then exactly at rest at the point where the peek ends, and pulling the finger back brings the page home without a separate step.

Take a screen at 254 dpi, where the 3.75 mm reset distance is 37.5 pixels, and a backward peek with a 55 pixel drag. Under the present lines `_peekParameter` becomes 55 and the spread stays where it is. Under the new lines the travel is 55 minus 37.5, so the spread sits 17.5 pixels to the right of its rest position. The same drag in a forward peek puts it 17.5 pixels to the left. This assumes that a positive drag means rightwards, which is the usual convention but worth confirming on a device.

Now let go at 55 pixels, short of the commit distance. At present the mode becomes `ResetBack` and the next update makes it `Idle`. In the new version the reset winds `_peekParameter` down at the larger of `_minResetSpeed`, read as millimetres per second, and the remaining drag times `_peekResetScale`. With a minimum of 10 mm/s and a scale of 1 that is 100 pixels per second against 55, so 100 wins and 17.5 pixels take about 0.175 seconds. Both tuning fields are there for this purpose, so I use them and add no new ones. If someone tunes both to zero, the page snaps home and does not stay stranded.

A reset that lasts several frames creates a new hazard in `OnDragBegin`, which arms only from `Idle`. That is harmless while a reset is over by the next update, but with a glide a quick second swipe would be ignored. I therefore let a drag begin from either reset state too. It puts the page at rest first, then enters `Deadzone`, so the second drag measures from a clean position.

The rest position has to be remembered somewhere. I record it when a peek first moves the page, together with the spread that was moved, and do not take it once at startup. The layout may have changed since then, and the current spread is swapped for another object after each turn. Holding the moved spread itself means the restore always applies to the object that was displaced, and an empty reference says plainly that nothing is out of place.

Everything that interrupts a peek needs the same restore, so it belongs in one method, `CancelPeek`, which also clears the mode and the parameter. `GoBack` and `GoForwards` call it before any wipe begins, because a turn can also start from a button while a page is held or still gliding. `PerformDismiss` calls it as well, so the screen does not close with a crooked page, and a drag held at that moment no longer carries on into the closing animation.

Since both turn methods now end the peek themselves, `ResolvePeekMode` can be simpler. It no longer has to choose between two switches and set `Idle` after a commit. Each peek direction either turns or goes to its reset state, on the same strict comparison with `_commitDragDistance`, so the length at which a turn commits is unchanged. Other modes are left alone.

The description panel is the one thing the moving page would leave behind. `ShowDescription` copies the stamp's attach point once, so sliding the spread would separate the panel from its stamp. I take the positioning out into `PlaceDescription` and call it whenever the page moves while a stamp is selected. It only moves the panel and never activates it, so a panel that is hidden stays hidden.

A refused direction needs care too. If a peek is turned down because there is no page on that side, the mode is back at `Idle` by the time the parameter is applied. `ApplyPeekParameter` therefore works out its direction from the mode and returns for anything that is not a peek or a reset, so the page at either end of the book stays put. One thing to check on a device is that the spread reports its drag from the pointer and not from its own position, since otherwise moving it would feed back into the measurement.

The front-end store tests build this screen and reach it under the name `_mask_store`, and no public member changes for them. New tests should pin down that a permitted peek displaces the spread by the drag less the reset distance, with opposite signs for the two directions, and that a refused peek does not move it. They should also check that release returns it to the exact starting position, that a turn or a dismissal in mid-peek restores it at once, and that a second drag during the glide is accepted.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Drag state machine driven by Update: Deadzone until the drag is long enough, Peek* while
-		/// dragging in a direction, Reset* for one frame before returning to Idle.
+		/// dragging in a direction, Reset* while the page glides back to its rest position, after
+		/// which the mode returns to Idle.
 		/// </summary>
 		enum PeekMode
 		{
@@ -91,9 +92,16 @@
 
 		PeekMode	_peekMode = PeekMode.Idle;
 		/// <summary>
-		/// Absolute drag of the current peek in pixels; ResolvePeekMode converts it to millimetres.
+		/// Absolute drag of the current peek in pixels; ResolvePeekMode converts it to millimetres
+		/// and UpdateResetPeek winds it down while the page glides back.
 		/// </summary>
 		float _peekParameter = 0f;
+		/// <summary>
+		/// The spread a peek has moved and the local position it came from. The spread is null
+		/// whenever no page is out of place.
+		/// </summary>
+		MaskPageSpread _peekedSpread = null;
+		Vector3 _peekRestPosition = Vector3.zero;
 		float _commitDragDistance = 0f;
 		/// <summary>
 		/// Nearest collections with new items behind and ahead of the current spread, found by
@@ -175,6 +183,9 @@
 			}
 			_animator.SetBool(_animIdShow, false);
 
+			// A page held or still gliding when the screen closes goes straight back.
+			CancelPeek();
+
 			if(vaultThief != null)
 			{
 				vaultThief.ResetMask();
@@ -401,7 +412,8 @@
 			// _turningPage locks navigation until both wipe callbacks arrive, and the description
 			// and bookmarks stay hidden meanwhile. The outgoing spread wipes out while the
 			// previous spread, initialised at the target offset, wipes in, both starting at
-			// startDistance.
+			// startDistance. A page moved by a peek is put back before it wipes.
+			CancelPeek();
 			_turningPage = true;
 			_turnOperationCount = 0;
 			HideDescription();
@@ -443,6 +455,7 @@
 		/// </summary>
 		void GoForwards(float startDistance,int targetOffset)
 		{
+			CancelPeek();
 			_turningPage = true;
 			_turnOperationCount = 0;
 			HideDescription();
@@ -530,16 +543,23 @@
 		void ShowDescription(MaskStamp stamp)
 		{
 			_descriptionRoot.SetActive(true);
+			PlaceDescription(stamp);
+			_descriptionContent.text = stamp.Mask.description;
+			// The bonus element is shown only when the mask's dodgeAdrenaline is above 1.
+			_descriptionBonus.SetActive((1f < stamp.Mask.dodgeAdrenaline));
+		}
+
+		/// <summary>
+		/// Moves the description panel to the stamp's attach point while keeping the panel's own
+		/// z. Does not change whether the panel is shown.
+		/// </summary>
+		void PlaceDescription(MaskStamp stamp)
+		{
 			Transform myTransform = _descriptionRoot.transform;
 			RectTransform attach = stamp._descriptionAttach;
-			// Moves the description panel to the stamp's attach point while keeping the panel's
-			// own z.
 			Vector3 pos = attach.position;
 			pos.z = myTransform.position.z;
 			myTransform.position = pos;
-			_descriptionContent.text = stamp.Mask.description;
-			// The bonus element is shown only when the mask's dodgeAdrenaline is above 1.
-			_descriptionBonus.SetActive((1f < stamp.Mask.dodgeAdrenaline));
 		}
 
 		void HideDescription()
@@ -772,12 +792,16 @@
 
 		void OnDragBegin(MaskPageSpread spread)
 		{
-			// Only a drag on the visible spread starting from Idle arms the peek; drags during an
-			// active peek or on other spreads are ignored.
-			if(spread == _currentSpread && PeekMode.Idle == _peekMode)
-			{
+			// Only a drag on the visible spread arms the peek, either from Idle or while the page
+			// is still gliding back from the last one; drags during an active peek or on other
+			// spreads are ignored.
+			bool canArm = PeekMode.Idle == _peekMode
+				|| PeekMode.ResetBack == _peekMode
+				|| PeekMode.ResetForward == _peekMode;
+			if(spread == _currentSpread && canArm)
+			{
+				CancelPeek();
 				_peekMode = PeekMode.Deadzone;
-				_peekParameter = 0f;
 			}
 		}
 
@@ -882,54 +906,122 @@
 			ApplyPeekParameter();
 		}
 
+		/// <summary>
+		/// How far the page is moved for the current peek, in pixels. Travel is measured from
+		/// ResetDragDistance so the page is at rest exactly where a shrinking drag gives up the
+		/// peek: at 254 dpi the 3.75 mm reset distance is 37.5 px, so a 55 px drag moves the page
+		/// 17.5 px.
+		/// </summary>
+		float ComputePeekTravel()
+		{
+			return Mathf.Max(0f,_peekParameter - ConvertToPixels(ResetDragDistance));
+		}
+
 		void ApplyPeekParameter()
 		{
+			// Peeking back moves the page right and peeking forward moves it left. A refused peek
+			// is already Idle here and leaves the page alone.
+			float direction = 0f;
+			switch(_peekMode)
+			{
+				case PeekMode.PeekBack:
+				case PeekMode.ResetBack:
+					direction = 1f;
+					break;
+				case PeekMode.PeekForward:
+				case PeekMode.ResetForward:
+					direction = -1f;
+					break;
+				default:
+					return;
+			}
+			if(null == _peekedSpread)
+			{
+				_peekedSpread = _currentSpread;
+				_peekRestPosition = _currentSpread.transform.localPosition;
+			}
+			PlacePeekedSpread(direction * ComputePeekTravel());
+		}
+
+		/// <summary>
+		/// Puts the peeked spread at a horizontal offset from its rest position and keeps the
+		/// description panel on the selected stamp.
+		/// </summary>
+		void PlacePeekedSpread(float offset)
+		{
+			_peekedSpread.transform.localPosition = _peekRestPosition + Vector3.right * offset;
+			if(null != _selectedStamp)
+			{
+				PlaceDescription(_selectedStamp);
+			}
+		}
+
+		/// <summary>
+		/// Ends any peek or reset at once, with the page back at its rest position.
+		/// </summary>
+		void CancelPeek()
+		{
+			_peekMode = PeekMode.Idle;
+			_peekParameter = 0f;
+			if(null != _peekedSpread)
+			{
+				PlacePeekedSpread(0f);
+				_peekedSpread = null;
+			}
 		}
 
 		void ResolvePeekMode()
 		{
-			// Past the commit distance the turn starts and the mode returns to Idle. Otherwise a
-			// Peek mode becomes its Reset mode, which UpdateResetPeek returns to Idle on the next
-			// Update. Other modes are left unchanged.
-			float peekMm = ConvertToMillimetres(_peekParameter);
-			if(peekMm > _commitDragDistance)
-			{
-				switch(_peekMode)
-				{
-					case PeekMode.PeekBack:
+			// Past the commit distance the turn starts, which also ends the peek. Otherwise a Peek
+			// mode becomes its Reset mode, and UpdateResetPeek glides the page back from there.
+			// Other modes are left unchanged.
+			bool commit = ConvertToMillimetres(_peekParameter) > _commitDragDistance;
+			switch(_peekMode)
+			{
+				case PeekMode.PeekBack:
+				{
+					if(commit)
+					{
 						GoBack(0f,GetPreviousPageOffset());
-						break;
-					case PeekMode.PeekForward:
+					}
+					else
+					{
+						_peekMode = PeekMode.ResetBack;
+					}
+					break;
+				}
+				case PeekMode.PeekForward:
+				{
+					if(commit)
+					{
 						GoForwards(0f,GetNextPageOffset());
-						break;
-					default:
-						break;
-				}
-				_peekMode = PeekMode.Idle;
+					}
+					else
+					{
+						_peekMode = PeekMode.ResetForward;
+					}
+					break;
+				}
+				default:
+					break;
+			}
+		}
+
+		void UpdateResetPeek()
+		{
+			// _minResetSpeed is in millimetres per second, and _peekResetScale adds speed for
+			// longer peeks. With 10 mm/s and a scale of 1, a 55 px peek at 254 dpi returns at
+			// 100 px per second. Without a positive speed the page snaps back.
+			float speed = Mathf.Max(ConvertToPixels(_minResetSpeed),_peekParameter * _peekResetScale);
+			_peekParameter = (0f < speed) ? _peekParameter - speed * Time.deltaTime : 0f;
+			if(0f < ComputePeekTravel())
+			{
+				ApplyPeekParameter();
 			}
 			else
 			{
-				switch(_peekMode)
-				{
-					case PeekMode.PeekBack:
-					{
-						_peekMode = PeekMode.ResetBack;
-						break;
-					}
-					case PeekMode.PeekForward:
-					{
-						_peekMode = PeekMode.ResetForward;
-						break;
-					}
-					default:
-						break;
-				}
-			}
-		}
-
-		void UpdateResetPeek()
-		{
-			_peekMode = PeekMode.Idle;
+				CancelPeek();
+			}
 		}
 
 		public void OnEquipSelected()
